On the donor definitions report filter, choosing a different Ülke, İl, İlçe or Semt from its lookup leaves the finer address fields holding values picked under the previous choice. The filter can then ask for a district outside the selected province. Picking a different value should empty every address level below it. Re-picking the same value, or typing by hand, should leave them alone.

The five address lookups form a chain. Ülke passes no parent, and each lower one hands TanimListe the text of the level above, so the list it offers is narrowed by that parent. The result, however, is assigned to the one field whose button was clicked and nothing else is touched. The narrowing therefore holds only at the moment of picking. Once an upper level changes, the values below it are leftovers from a different branch, and the existing comment says as much: a lower field keeps its text when an upper one changes.

Take txtIl holding 34, txtIlce 120, txtSemt 7 and txtMahalle 15, and suppose the user clicks the İl button and picks 6. Today the fields end up as 6, 120, 7 and 15, a combination the lookups would not have offered in that order. The report probably requires all the filled conditions together, so this likely gives an empty result with no hint why. With the new behaviour txtIl becomes 6 and the three fields below it become empty, while txtUlke is untouched. If the user picks 34 again, all four keep their values.

I want the clearing tied to the lookup buttons and not to TextChanged on the fields. TextChanged would fire on every keystroke, so correcting one digit in txtUlke would wipe four fields, and it would also fire whenever other code fills the form, where the order of assignment could erase values just restored. The cost is that a hand-typed parent still leaves the lower levels as they are, which I accept and state in the comment. Each lookup names the fields below it explicitly, from four for Ülke down to one for Semt. Mahalle is the last level, so its handler needs no change.

The comparison has to be between the field's text before and after the assignment, not against the raw return value. A TextBox reads back an empty string after being given null, so an empty field stays equal to itself even if the lookup returns null. Backing out of the lookup probably returns the text that was passed in, which would count as unchanged; what TanimListe does on cancel still has to be checked. Going from empty to a value counts as a change too: if txtIlce was filled while txtIl was blank, picking an İl empties it, because nothing here can tell whether the old district belongs to the new province.

A test should pin down three things through the button clicks: a different İl empties İlçe, Semt and Mahalle but not Ülke; the same İl empties nothing; and a different Semt empties only Mahalle. It is also worth asserting that setting txtIl.Text directly leaves the lower fields alone, since that is the boundary most easily lost if someone later moves this to TextChanged.

@@ -86,14 +86,16 @@
             txtGrupC5.ButtonCustomClick += (o, a) => txtGrupC5.Text = ls.TanimListe(0, null, (int)CariTanim.Grup5, txtGrupC5.Text);
             
             // Ülke heads the address chain, so it passes no parent.
-            txtUlke.ButtonCustomClick += (o, a) => txtUlke.Text = ls.TanimListe(0, null, (int)AdresTanim.Ulke, txtUlke.Text);
+            txtUlke.ButtonCustomClick += (o, a) => AdresYaz(ls.TanimListe(0, null, (int)AdresTanim.Ulke, txtUlke.Text), txtUlke, txtIl, txtIlce, txtSemt, txtMahalle);
             // Each address lookup is narrowed by the text of the level above it, so filling Ülke,
             // İl, İlçe and Semt in order gives shorter lists further down.
-            txtIl.ButtonCustomClick += (o, a) => txtIl.Text = ls.TanimListe((int)AdresTanim.Ulke, txtUlke.Text, (int)AdresTanim.Il, txtIl.Text);
+            txtIl.ButtonCustomClick += (o, a) => AdresYaz(ls.TanimListe((int)AdresTanim.Ulke, txtUlke.Text, (int)AdresTanim.Il, txtIl.Text), txtIl, txtIlce, txtSemt, txtMahalle);
             // Each lambda reads the parent's text when the button is clicked, not when it is
-            // wired. A lower field keeps its text when an upper one changes.
-            txtIlce.ButtonCustomClick += (o, a) => txtIlce.Text = ls.TanimListe((int)AdresTanim.Il, txtIl.Text, (int)AdresTanim.Ilce, txtIlce.Text);
-            txtSemt.ButtonCustomClick += (o, a) => txtSemt.Text = ls.TanimListe((int)AdresTanim.Ilce, txtIlce.Text, (int)AdresTanim.Semt, txtSemt.Text);
+            // wired. Picking a different value empties the levels below it; typing one by hand
+            // leaves them as they are.
+            txtIlce.ButtonCustomClick += (o, a) => AdresYaz(ls.TanimListe((int)AdresTanim.Il, txtIl.Text, (int)AdresTanim.Ilce, txtIlce.Text), txtIlce, txtSemt, txtMahalle);
+            txtSemt.ButtonCustomClick += (o, a) => AdresYaz(ls.TanimListe((int)AdresTanim.Ilce, txtIlce.Text, (int)AdresTanim.Semt, txtSemt.Text), txtSemt, txtMahalle);
+            // Mahalle is the last level, so it has nothing below it to empty.
             txtMahalle.ButtonCustomClick += (o, a) => txtMahalle.Text = ls.TanimListe((int)AdresTanim.Semt, txtSemt.Text, (int)AdresTanim.Mahalle, txtMahalle.Text);
 
             // DataSource is bound before the member names, and "Value"/"Key" replace the
@@ -104,6 +106,20 @@
             cmbTDurum.DisplayMember = "Value";
             cmbTDurum.ValueMember = "Key";
             
+        }
+
+        /// <summary>
+        /// Writes a looked-up address value into its field. When that changes the field, the
+        /// levels below it are emptied, because they were picked under the old value.
+        /// </summary>
+        private static void AdresYaz(string deger, DevComponents.DotNetBar.Controls.TextBoxX alan, params DevComponents.DotNetBar.Controls.TextBoxX[] altAlanlar)
+        {
+            var eski = alan.Text;
+            alan.Text = deger;
+            // Text is compared after the assignment, since a null value reads back as empty.
+            if (alan.Text == eski) return;
+
+            foreach (var alt in altAlanlar) alt.Text = string.Empty;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
